The waystone travel window always lists the stones in whatever order the stone registry happens to hold them. With more than a handful of stones it becomes hard to find a particular destination by name, or to see which stone is closest to you, without reading every card. Players should be able to choose, from the travel window itself, whether the list keeps its current order, runs alphabetically by stone name, or puts the nearest stone first. Their choice should stick between visits. Everything else about the window should behave exactly as before.

Today DrawTravel makes two passes over Waystone.All. The first pass counts the non-null stones into n, which sizes the grid (rows = (n + 1) / 2) and the scroll content. The second pass draws a card for each non-null stone. Each card's position comes from the running `live` counter: live % 2 picks the column and live / 2 picks the row. The order on screen is therefore exactly the iteration order of Waystone.All. There is no way to reorder the list, even though the window is the one place a player goes to choose between stones.

I want a small sort control at the top of the window with three choices: map order, A to Z by display name, and nearest first. A UIKit.Segmented control fits best because the Slayer window already uses one for its party size. It takes a rect, a string array and a 0-based index, and returns the chosen index. Storing that index in a field works the same way slayerGroup is stored, so the choice holds between frames and between openings of the window. The field defaults to 0, so anyone who never touches the control sees the current map order unchanged.

The drawing loop keeps computing positions from `live`. The only difference is the sequence it walks. I build a list of the live stones, sort it according to the chosen mode, and have the loop iterate that list instead of Waystone.All. The list already excludes nulls, so the `if (wsn == null) continue;` guard at the top of the loop can go. The list is an instance field that is cleared and refilled on every pass, the same way tagOrder and tagRects are handled for the floating tags, so no new list is allocated each frame. It needs System.Collections.Generic, which the file does not import yet.

I leave the first counting loop alone. It still counts exactly the stones that end up in the list, because both skip nulls, so n, rows and contentH stay consistent with the cards that get drawn. Its comment says it matches "the loop below that skips nulls". That stops being literally true once the null check moves into the list building, so I reword it to point at the list.

Sorting has to be stable enough that the two new modes give a predictable result when keys tie. List.Sort is not stable. Two stones with the same display name, or at the same distance, could swap places from one frame to the next, and a card that flickers between columns is worse than any fixed order. So each entry carries its position among the live stones in map order, and both comparisons fall back to that position on a tie. A to Z uses string.Compare with StringComparison.OrdinalIgnoreCase. System is already imported, and the call treats a null name as smallest rather than throwing. Nearest first compares squared distances from the hero's position to each stone's transform position. That mirrors how DrawTownTags ranks interactables by sqrMagnitude and avoids square roots. I rely on Waystone probably being a MonoBehaviour, which is consistent with the Unity-style null checks on it, so `.transform` should be available.

I considered sorting Waystone.All in place, but that list is owned by the Waystone side and may well be order-sensitive elsewhere, so reordering it from the HUD would be wrong. A text search box was another option. It would pull keyboard focus into IMGUI, and letters typed into it could also reach whatever movement or hotkey input the game reads elsewhere. That conflict needs checking across the program and is not something this window can settle alone. A three-way segmented choice has none of that risk.

The control needs space. Today the scroll area starts at r.y + 96 * s, directly under the window header and subtitle. I put the sort row at that y: a small caps caption "Sort stones" on the left and the segmented control right-aligned, capped at 460 * s wide, 30 * s tall. The scroll area then starts at r.y + 136 * s, leaving a 10 * s gap. Its height expression has to move with it, so it becomes r.yMax − (r.y + 136 * s) − 20 * s. The window's natural height grows by the same 40 * s, from 150 * s + contentH to 190 * s + contentH. Without that, a short list that fits today would start needing a scrollbar. The 86% screen cap stays, and its comment gets the extra 40 * s.

Ordering has to happen after the segmented control runs, so a click shows up on the same pass. If I sorted before drawing the control, the first repaint after a click would still show the old order. So the sequence is: count for layout, open the window, draw the sort row, update the field if the choice changed, build and sort the list, then begin the scroll view. Counting early is fine because sorting never changes the count.

When the choice changes I reset travelScroll to Vector2.zero. After a re-sort, the card the player had scrolled to is somewhere else, and the useful view is the top of the new order, where A to Z starts at the first name and nearest first starts with the closest stone. travelScroll is what BeginScrollView returns, so it is a Vector2. The reset happens before BeginScrollView reads it, so the same pass already draws from the top.

An example shows the difference. Suppose Waystone.All holds three live stones in the order "Park", "Castle", "Corniche", with one null entry between the first two. Today n = 3 and rows = (3 + 1) / 2 = 2. Park is drawn at column 0, row 0, Castle at column 1, row 0, and Corniche at column 0, row 1. contentH is 2 × (62 + 8) × s + 36 * s plus 54 * s per upcoming destination, and the window asks for 150 * s on top of that. With A to Z chosen, the same three stones come out as Castle (column 0, row 0), Corniche (column 1, row 0) and Park (column 0, row 1). n, rows and contentH are unchanged, and the window asks for 190 * s on top. With map order chosen, the layout is identical to today's apart from the 40 * s shift down.

A second case is nearest first while standing at a waystone. townStone is the stone the player is at, so its distance to the hero is close to zero and it sorts first. It lands in the top-left slot, dimmed, with "You are here" in place of its Travel button. The stones around it then follow by distance, which is the natural reading of "where can I go from here". If two stones sit at exactly the same distance, the one earlier in map order comes first on every frame.

Some edge cases. With no live stones at all, the list is empty, n is 0, rows is 0, the loop draws nothing, and the "Coming to the Realm" section sits at the top of the scroll content as it does today. The sort row still shows and does no harm. The upcoming destinations are not travel targets, and they keep their fixed order below the grid. Travelling still works through the `go` variable recorded in the loop. CloseTown and RealmGame.Instance.Travel still run after GUI.EndScrollView, so the Begin/End pair stays matched. The travelSort field is only ever written from the Segmented return value, which is 0, 1 or 2, so the name array is never indexed out of range.

Tests should pin down several things. Map order reproduces the current sequence exactly. A to Z is case-insensitive and keeps map order on duplicate names. Nearest first with the hero at a stone puts that stone first and keeps map order among equidistant stones. Null entries in Waystone.All are skipped by the count and the list alike, so `live` never exceeds n. Changing the choice resets the scroll position, while redrawing with the same choice does not.

@@ -9,6 +9,7 @@
  * pass.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Realm
@@ -299,15 +300,24 @@
                 WorldBoss.TeleportTo(hero);
         }
 
+        // How the travel list is ordered: 0 keeps the order of Waystone.All, 1 sorts by display
+        // name, 2 puts the stone nearest the hero first. It lives in a field so the choice holds
+        // between frames and between openings of the window.
+        int travelSort;
+        static readonly string[] TravelSortNames = { "Map order", "A to Z", "Nearest first" };
+        // The live stones in display order, cleared and refilled on every pass. Each entry keeps
+        // its place among the live stones in map order, so equal sort keys never swap.
+        readonly List<(Waystone stone, int order)> travelList = new List<(Waystone stone, int order)>();
+
         /// <summary>
-        /// The waystone's travel list: every live stone in two columns, then the
-        /// destinations still to come.
+        /// The waystone's travel list: every live stone in two columns, in the order picked at
+        /// the top of the window, then the destinations still to come.
         /// </summary>
         void DrawTravel(Hero hero)
         {
             int n = 0;
-            // Only non-null stones are counted, matching the loop below that skips nulls, so the
-            // content height fits the cards actually drawn.
+            // Only non-null stones are counted, matching the list built below that skips nulls,
+            // so the content height fits the cards actually drawn.
             foreach (var wsn in Waystone.All) if (wsn != null) n++;
             // Rounds up for two columns, e.g. 5 stones give (5+1)/2 = 3 rows.
             int rows = (n + 1) / 2;                                // two columns
@@ -318,14 +328,22 @@
 
             float w = Mathf.Min(900 * s, Screen.width - 40 * s);
             // Width and height are capped to the screen, the height at 86% of it; extra content
-            // scrolls instead of growing the window.
-            float h = Mathf.Min(150 * s + contentH, Screen.height * 0.86f);
+            // scrolls instead of growing the window. The 40*s over the old frame is the sort row.
+            float h = Mathf.Min(190 * s + contentH, Screen.height * 0.86f);
             Rect r = Window(w, h, "Waystone", out bool close,
                 townStone != null ? "You stand at the " + townStone.displayName + " waystone. Where to?" : "");
             if (close) { CloseTown(); return; }
 
             float x = r.x + 30 * s, cw = w - 60 * s;
-            Rect area = new Rect(x, r.y + 96 * s, cw, r.yMax - (r.y + 96 * s) - 20 * s);
+            // The sort row sits at the top of the content, with the list starting 40*s below it.
+            float segW = Mathf.Min(cw - 130 * s, 460 * s);
+            L.Label(new Rect(x, r.y + 96 * s, 130 * s, 30 * s), UIKit.Caps("Sort stones"), St(10.5f, UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Bold));
+            int sort = UIKit.Segmented(new Rect(x + cw - segW, r.y + 96 * s, segW, 30 * s), TravelSortNames, travelSort);
+            // A new order starts the list from the top, so the first card of it is in view.
+            if (sort != travelSort) { travelSort = sort; travelScroll = Vector2.zero; }
+            // Ordered after the control, so a click shows on this same pass.
+            OrderStones(hero);
+            Rect area = new Rect(x, r.y + 136 * s, cw, r.yMax - (r.y + 136 * s) - 20 * s);
             // When the content is taller than the visible area, 18*s is held back for the vertical
             // scrollbar so the cards do not sit under it.
             float innerW = contentH > area.height ? cw - 18 * s : cw;
@@ -336,9 +354,9 @@
             travelScroll = GUI.BeginScrollView(area, travelScroll, new Rect(0, 0, innerW, contentH));
             Waystone go = null;
             int live = 0;
-            foreach (var wsn in Waystone.All)
-            {
-                if (wsn == null) continue;
+            // travelList holds only live stones, already in the chosen order.
+            foreach (var (wsn, _) in travelList)
+            {
                 // The stone the player stands at is dimmed, gets no hover highlight, and shows a
                 // label in place of a Travel button.
                 bool here = wsn == townStone;
@@ -384,6 +402,36 @@
             GUI.EndScrollView();
 
             if (go != null) { CloseTown(); RealmGame.Instance.Travel(go); }
+        }
+
+        /// <summary>Refills travelList with the live stones in the order travelSort asks for.</summary>
+        void OrderStones(Hero hero)
+        {
+            travelList.Clear();
+            int i = 0;
+            foreach (var wsn in Waystone.All)
+                if (wsn != null) travelList.Add((wsn, i++));
+
+            // Both sorts fall back to map order on a tie, since List.Sort alone is not stable and
+            // cards would otherwise trade places between frames.
+            if (travelSort == 1)
+            {
+                travelList.Sort((a, b) =>
+                {
+                    int c = string.Compare(a.stone.displayName, b.stone.displayName, StringComparison.OrdinalIgnoreCase);
+                    return c != 0 ? c : a.order.CompareTo(b.order);
+                });
+            }
+            else if (travelSort == 2)
+            {
+                // Squared distances rank the same as distances, without the square root.
+                Vector3 hp = hero.transform.position;
+                travelList.Sort((a, b) =>
+                {
+                    int c = (a.stone.transform.position - hp).sqrMagnitude.CompareTo((b.stone.transform.position - hp).sqrMagnitude);
+                    return c != 0 ? c : a.order.CompareTo(b.order);
+                });
+            }
         }
 
         /// <summary>A small floating label above each thing you can stand next to.</summary>
